Free-form parts of a picked curve are replaced by arcs and lines when the wall path is read, and the user is never told. A piece that still resists after several rounds silently becomes a straight line. The note that comes with the input only speaks about the wall plane.

Please have the note also say how many free-form segments were replaced, roughly how far off the result is in millimetres at the current drawing scale, and whether any piece ended up straight. Tests should be able to read those figures too. Curves that need no fitting keep today's note.

The path the wall is built on is not always the curve the user picked. When a segment is neither a line nor an arc, `AddElems` asks `ToArcsAndLines` for a replacement and reads that instead. This is sensible, because downstream code wants simple elements, but nothing records that it happened. The only remark the input carries is `Note`, and today it gets a text only when the curve lies on a sloping plane or had to be projected.

There is a harsher case next to it. Once `depth > 2`, a segment that still is not recognised turns into a single `LineElem` from its start to its end. For a piece with real curvature that is a visible change of shape, and it passes without a word. I expect it to be rare, since the output of `ToArcsAndLines` should be recognised on the next round, but rare and silent is the worst combination for someone who orders bricks from the result.

The size of the ordinary deviation matters more than it first seems. The fit works to `tol`, which is in model units, while the wall is in millimetres, and the factor between them is `K`. A drawing in metres with a tolerance of 0.01 permits about 10 mm. A drawing in millimetres with the same tolerance permits 0.01 mm at full size, but half a millimetre if it is read at 1:50. So the figure has to be stated in millimetres of the real wall, at the scale in force.

I could simply print the tolerance as the bound. That would be cheap, but it says what was requested, not what was obtained, and it would be wrong for the straight fallback, which respects no tolerance at all. Measuring is better: I take points along the original segment, find the closest point on the replacement, and keep the largest distance. A small helper, `Deviation`, does this for both the fitted curve and the straight one, the latter wrapped in a `LineCurve` so that one routine serves both.

I measure in the wall plane by sending both points through `Map`. That gives millimetres directly, because `Map` already applies `k`, and it ignores any offset perpendicular to the plane, which the path drops anyway. The ends are skipped, since the replacement should start and finish where the segment does. The segment is divided into at least 32 steps, a number that grows with `SpanCount` beyond four spans, so a long spline with many spans is not judged on a handful of points. It remains a sampled figure, hence the word "about" in the text.

The recursion needs some care. If a fitted piece is itself fitted again, the second deviation is relative to the first replacement, not to the source. Taking the larger of the two would understate the total, so each call receives what has already been lost in `off` and adds its own share. The sum can overstate a little, because the two worst points need not coincide, but an error on that side is the safer one for a warning.

Counting follows the same thought. The user knows the segments of the curve, not the internal rounds, so the counter rises only when `depth == 0`. The straight pieces are counted wherever they occur, because each of them is a place where the shape was given up.

The results are gathered in a small `FitReport` object that `Rebuild` creates and hands down. I prefer this to making `AddElems` an instance method that writes fields directly. Reading can throw, for instance when a free-form segment cannot be approximated, and then half-filled counters would sit beside the previous path. With a separate object, `Rebuild` stores the report only next to the new `Raw` and `LengthMm`, so path and figures always belong together.

The note has to be composed in `Rebuild` as well, not once while the curve is picked. The wizard prints the note right after `FromCurve`, may then call `SetScale`, and reads `input.Note` again later. If the text were fixed at the beginning, it would quote millimetres of the unscaled drawing from then on. So the two plane remarks move into a private `planeNote`, and `BuildNote` joins them with the fitting remark each time the path is computed. `Note` stays a public string field, so the existing readers compile unchanged.

Take a drawing in metres, so that `K` is 1000, with one spline on a level plane whose fit strays 0.006 units at its worst sample. Today `Note` stays null and the wizard prints nothing. With the new lines `FittedSegments` is 1, `FitErrorMm` is 6, and the note reads "One free-form segment was replaced by arcs and lines, off by up to about 6 mm."

Now take a drawing in millimetres where the worst sample is 0.04 units off. At scale 1 the note ends in "off by up to about 0.04 mm." After `SetScale(50)`, `K` is 50, provided the fit comes out the same the figure becomes 2, and the note says 2 mm. Today the note is the same before and after, because it knows nothing of the fit. `Num` fits the purpose: it writes near-integers without decimals and everything else with at most two.

`Num` has one trap: a value below 0.01 would come out as a bare "0", which claims a perfect match. I therefore word that case separately as "off by less than 0.01 mm." I considered leaving the note out altogether below some threshold, but the replacement itself is worth knowing, since the joints between arcs can show in the brick layout, and any threshold would be my own guess at what matters to the user.

When there is nothing to report, `BuildNote` returns `planeNote` as it is, which may be null. That matters because the wizard tests `w.Note != null` before it prints. A flat curve made of lines and arcs thus keeps a null note, and a projected one keeps exactly its present sentence. If a projected curve is also free-form, both remarks appear, separated by a space, with the plane first. The deviation is then measured against the projected curve, which is right, since the projection is already announced by its own sentence.

A test should pin four things. A plain line or arc gives a null `Note`, with `FittedSegments` and `FitErrorMm` at zero. A single spline gives one fitted segment and a note that mentions it, and a polycurve with two splines gives two. Raising the scale raises `FitErrorMm` by the same factor, within rounding, and the note follows. Finally, a curve that is both non-planar and free-form carries both remarks. The straight fallback is harder to provoke with real geometry, so `StraightPieces` is probably best checked as zero in the ordinary cases.

@@ -26,7 +26,19 @@
         public WallPath PathLeft;     // path oriented for the chosen side
         public bool Closed;
         public double LengthMm;
-        public string Note;           // how the curve was brought into the wall plane
+        public string Note;           // how the curve was brought into the wall plane and how closely free-form parts were met
+
+        /// <summary>Number of free-form segments of the curve that were replaced by arcs and lines.</summary>
+        public int FittedSegments => fitReport.Segments;
+
+        /// <summary>Pieces that could not be fitted and run straight from end to end.</summary>
+        public int StraightPieces => fitReport.Straight;
+
+        /// <summary>Largest distance found between the free-form segments and their replacement, in mm.</summary>
+        public double FitErrorMm => fitReport.ErrorMm;
+
+        private string planeNote;     // the part of the note that concerns the wall plane
+        private FitReport fitReport = new FitReport();
         public Curve Source;          // a copy of the picked curve
 
         private double tol;
@@ -49,7 +61,7 @@
             {
                 if (pl.ZAxis.Z < 0) pl.Flip();
                 pl.Origin = c.PointAtStart;
-                w.Note = "The curve lies on a sloping plane – the wall stands on that plane.";
+                w.planeNote = "The curve lies on a sloping plane – the wall stands on that plane.";
             }
             else
             {
@@ -57,7 +69,7 @@
                 Curve p = Curve.ProjectToPlane(c, pl);
                 if (p == null) { error = "The curve could not be projected to a horizontal plane."; return null; }
                 work = p;
-                w.Note = "The curve is not flat – it was projected to a horizontal plane at the height of its start point.";
+                w.planeNote = "The curve is not flat – it was projected to a horizontal plane at the height of its start point.";
             }
             w.Plane = pl;
             w.Closed = work.IsClosed;
@@ -83,9 +95,10 @@
         private string Rebuild()
         {
             List<Elem> elems = new List<Elem>();
+            FitReport report = new FitReport();
             try
             {
-                AddElems(work, Plane, K, tol, elems, 0);
+                AddElems(work, Plane, K, tol, elems, 0, report, 0);
             }
             catch (Exception ex)
             {
@@ -96,10 +109,12 @@
             Raw = new WallPath(elems, Closed);
             LengthMm = Raw.Length;
             PathLeft = null;
+            fitReport = report;
+            Note = BuildNote();
             return null;
         }
 
-        /// <summary>Applies a new scale override and rebuilds the path.</summary>
+        /// <summary>Applies a new scale override and rebuilds the path; the note is restated at that scale.</summary>
         public void SetScale(double scale)
         {
             double old = K;
@@ -114,8 +129,40 @@
             return new V2(s.X * k, s.Y * k);
         }
 
-        /// <summary>Reads a curve into path elements; polylines are flattened, anything non-arc/line is recursively fitted.</summary>
-        private static void AddElems(Curve c, Plane pl, double k, double tol, List<Elem> res, int depth)
+        /// <summary>Collects what happened to the free-form segments while a curve is read.</summary>
+        private sealed class FitReport
+        {
+            public int Segments;     // free-form segments of the working curve
+            public int Straight;     // pieces that ended up as a straight line
+            public double ErrorMm;   // largest distance to the replacement
+
+            public void Widen(double mm)
+            {
+                if (mm > ErrorMm) ErrorMm = mm;
+            }
+        }
+
+        /// <summary>Largest distance in the wall plane, in mm, from sampled points of a segment to the curve that replaces it.</summary>
+        private static double Deviation(Curve seg, Curve replacement, Plane pl, double k)
+        {
+            int n = Math.Max(32, seg.SpanCount * 8);
+            double worst = 0;
+            // both curves share their ends, so only inner points are looked at
+            for (int i = 1; i < n; i++)
+            {
+                Point3d p = seg.PointAt(seg.Domain.ParameterAt((double)i / n));
+                if (!replacement.ClosestPoint(p, out double t)) continue;
+                double d = (Map(pl, p, k) - Map(pl, replacement.PointAt(t), k)).Length;
+                if (d > worst) worst = d;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Reads a curve into path elements; polylines are flattened, anything non-arc/line is recursively fitted.
+        /// The report takes down every fit; off is the deviation in mm that earlier rounds have already caused.
+        /// </summary>
+        private static void AddElems(Curve c, Plane pl, double k, double tol, List<Elem> res, int depth, FitReport report, double off)
         {
             Curve[] segs = c is PolyCurve || c is PolylineCurve ? c.DuplicateSegments() : new[] { c };
             if (segs == null || segs.Length == 0) segs = new[] { c };
@@ -142,12 +189,23 @@
                     double ang = a.IsCircle ? Math.PI * 2 : a.Angle;
                     res.Add(new ArcElem(c0, r, start, sweep * ang));
                 }
-                else if (depth > 2) res.Add(new LineElem(Map(pl, seg.PointAtStart, k), Map(pl, seg.PointAtEnd, k)));
+                else if (depth > 2)
+                {
+                    // fitting did not settle: the piece runs straight from end to end
+                    LineCurve chord = new LineCurve(seg.PointAtStart, seg.PointAtEnd);
+                    report.Straight++;
+                    report.Widen(off + Deviation(seg, chord, pl, k));
+                    res.Add(new LineElem(Map(pl, seg.PointAtStart, k), Map(pl, seg.PointAtEnd, k)));
+                }
                 else
                 {
                     PolyCurve fit = seg.ToArcsAndLines(tol, RhinoMath.ToRadians(1), 0, 0);
                     if (fit == null) throw new Exception("free-form segment could not be approximated");
-                    AddElems(fit, pl, k, tol, res, depth + 1);
+                    // a repeated fit is measured against the previous one, so the distances add up
+                    double total = off + Deviation(seg, fit, pl, k);
+                    if (depth == 0) report.Segments++;
+                    report.Widen(total);
+                    AddElems(fit, pl, k, tol, res, depth + 1, report, total);
                 }
             }
         }
@@ -173,6 +231,18 @@
         public Vector3d DirToWorld(V2 d) => Plane.XAxis * d.X + Plane.YAxis * d.Y;
 
         public double ModelLength(double mm) => mm / K;
+        /// <summary>Joins the remarks about the wall plane and the free-form fit; null when there is nothing to say.</summary>
+        private string BuildNote()
+        {
+            if (FittedSegments == 0) return planeNote;
+            string text = FittedSegments == 1 ? "One free-form segment was" : FittedSegments + " free-form segments were";
+            text += " replaced by arcs and lines, ";
+            text += FitErrorMm < 0.01 ? "off by less than 0.01 mm." : "off by up to about " + Num(FitErrorMm) + " mm.";
+            if (StraightPieces == 1) text += " One piece could not be fitted and runs straight.";
+            else if (StraightPieces > 1) text += " " + StraightPieces + " pieces could not be fitted and run straight.";
+            return planeNote == null ? text : planeNote + " " + text;
+        }
+
         public bool Scaled => Math.Abs(Scale - 1) > 1e-9;
         public string ScaleText => !Scaled ? "1:1" : (Scale >= 1 ? "1:" + Num(Scale) : Num(1 / Scale) + ":1");
         private static string Num(double v) => v.ToString(Math.Abs(v - Math.Round(v)) < 0.01 ? "0" : "0.##", System.Globalization.CultureInfo.InvariantCulture);
